FixConnector can open a trading session, but callers have no way to end one, so a stock type and connection type pair stays taken until its connection fails. Add a public CloseConnection(stockType, connectionType). It returns false when the pair has no session. Otherwise it frees the pair at once, even mid-connect, and the socket is closed shortly afterwards; frames not yet written may be dropped. Closing must also work when the connector is started before its first session, where the processing thread quits today. Sessions already destroyed should leave the pool on idle passes too.

The pool only grows by request and shrinks by accident. The one piece of code in Run that takes a session out looks for conn.Destroyed, and that becomes true when something has gone wrong with the socket. A caller who simply wants to finish with a CURR / MFIX_TRADE session has nothing to call. The client class that wraps this connector forwards establish, send and sequence number calls, and has no closing call to forward either.

The obvious shortcut is for the public method to look up the session and call Destroy on it directly. I don't want that. The processing thread may be waiting in Socket.Select on that very socket, and closing a socket under Select from another thread can make Select throw. I see no handler around that call, so the exception would probably end the thread, and every other session with it.

So I split closing into two halves. CloseConnection runs on the caller's thread and only moves the session from _conns to a second list, _closing, under the _conns lock. The processing thread later empties _closing and does the actual Destroy between two waits. The caller gets an immediate answer, and an ordinary close never pulls a socket away from a Select that is using it.

Moving the session out of _conns at once, rather than setting a mark on it, also settles what the caller sees next. The pair is free as soon as the method returns, so a new EstablishConnection for it need not wait for the old socket to go. The price is that for a short time the old and the new socket can both be open. I accept that, because the alternative is callers polling until the pair becomes available.

The pruning block at the end of Run has the right idea in the wrong place. It is reached only by a pass that gets as far as the read and write loops. A pass with no sockets to wait for probably sleeps and continues before that point, and an idle but healthy session may well not be offered for reading at all. A close request served there could wait indefinitely, and a destroyed session could keep its pair taken in the same way.

I therefore turn the block into RemoveClosedConnections and call it as the first thing in each pass. A session destroyed during a pass is still dropped promptly, because the next pass begins with the same check. What improves is the idle case: the pool is now cleaned whether or not any socket is active, and the delay for a close is roughly one pass.

The top of Run has a second obstacle. With _initiated false the loop breaks, so the processing thread ends on its first pass if it starts before any session exists. The client class does call Start on the connector, and very likely does so before establishing anything. EstablishConnection probably starts threads only when none are marked as working, so nobody would replace the lost thread, and close requests would never be served.

Removing that break is enough. An empty pool yields no readable sockets, and the loop's own idle handling should then make it sleep and try again, which is what one wants while waiting for a first session. The flag itself stays, because the heartbeat routine uses it, but its summary has to stop saying that Run leaves its loop.

Take a pool holding one CURR / MFIX_TRADE session. Today the pruning code compares conn.Destroyed, finds false, and the session stays. With the new method, the call finds it, leaves _conns with 0 entries and _closing with 1, and returns true. The next pass collects that one entry, takes its socket out of _writeSockets and destroys it. A second CloseConnection for the pair finds nothing and returns false.

Now take a session closed while its connect is still pending. The callback tests only result.IsCompleted, so it would set the state, build a logon and put conn.TcpClient.Client into the write set even though the session has been destroyed. Depending on what Destroy does to the client, that entry could be a dead socket or null, and the next Select would choke on it. The callback needs to notice that the session is gone.

A bare check of Destroyed is not sufficient, since the destruction could fall between the check and the Add. Both sides therefore take the connection's lock. If the callback wins, its socket is in the write set by the time RemoveClosedConnections removes it. If the destruction wins, the callback sees Destroyed and returns. The order is connection first, then write set, which matches SendEnqueue; the comment there says the callback takes only the write set lock, so it has to be corrected.

ClientDisconnected is affected too. It looks the session up by socket and calls Destroy on the result without a check. Until now only the processing thread removed sessions, so the lookup was reasonably safe there. Once a caller can remove one while its socket is being served, the lookup can return null, and the resulting exception would escape from inside a catch block. With the check in place it leaves the session alone, because _closing still holds it.

I do not try to flush the queue or send a logout before closing. A frame queued just before the call may be thrown away, and a Send that already holds the session may report it as queued and still lose it. Waiting for an empty queue would let a blocked peer postpone the close without limit. Callers who need delivery confirmed should wait for the counterparty's report before closing.

A test against a local listener should pin four things: closing an open pair returns true and the listener sees the socket close; a second close returns false; establishing the same pair straight after a close succeeds; and closing right after EstablishConnection, before the connect completes, leaves the processing thread alive to serve another session. One of these runs should call Start first, so that an empty pool at thread start is covered as well.

@@ -49,10 +49,14 @@
         /// </summary>
         private HashSet<Socket> _writeSockets = new HashSet<Socket>();
         /// <summary>
-        /// Set by the first EstablishConnection. While it is false, Run leaves its loop and
-        /// RunHeartbeat idles.
+        /// Set by the first EstablishConnection. While it is false, RunHeartbeat idles.
         /// </summary>
         private bool _initiated = false;
+        /// <summary>
+        /// Sessions that CloseConnection has taken out of the pool and Run has still to destroy.
+        /// Guarded by the _conns lock, like the pool itself.
+        /// </summary>
+        private List<FixConnection> _closing = new List<FixConnection>();
         /// <summary>
         /// Loop condition for both threads. It is set before the threads start so their loops do
         /// not end at once.
@@ -204,8 +208,8 @@
                     // Each frame is a separate queue item, so SendData writes frames in the order
                     // they were queued.
                     conn.Sendbuf.Enqueue(mem.ToArray());
-                    // The lock order is connection, then write set. The connect callback takes
-                    // only the write set lock.
+                    // The lock order is connection, then write set. The connect callback and
+                    // RemoveClosedConnections follow the same order.
                     lock (_writeSockets)
                     {
                         _writeSockets.Add(conn.TcpClient.Client);
@@ -218,12 +222,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Run()
         {
-            // Each pass gathers readable candidates, takes the pending writes, waits in Select,
-            // reads, writes, and then prunes destroyed sessions.
+            // Each pass drops closed and destroyed sessions, gathers readable candidates, takes
+            // the pending writes, waits in Select, reads and then writes.
             while (_working)
             {
-                if (!_initiated)
-                    break;  // only in case of connection pool is empty
+                // Comes before the idle check below, so that a pass with no sockets to wait for
+                // still drops them. With an empty pool, as after Start, the loop just idles.
+                RemoveClosedConnections();
 
                 var readSockets = new List<Socket>();
                 AddReadSockets(readSockets);
@@ -293,24 +298,37 @@
                         continue;
                     }
                 }
-
-                // remove destroyed connections once in a while
-                List<FixConnection> todel = new List<FixConnection>();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveClosedConnections()
+        {
+            // Called only by Run between two Selects, so no socket is closed here while Select is
+            // waiting on it.
+            List<FixConnection> todel;
+            lock (_conns)
+            {
                 // Destroyed sessions are collected first, because a List cannot be changed while
-                // it is being enumerated. Removing them stops lookups from finding them and drops
-                // their sockets from the write set.
-                lock (_conns)
-                {
-                    foreach (var conn in _conns)
-                    {
-                        if (conn.Destroyed)
-                            todel.Add(conn);
-                    }
-                    foreach (var conn in todel)
+                // it is being enumerated. Those from CloseConnection have already left the pool.
+                todel = _conns.Where(x => x.Destroyed).ToList();
+                foreach (var conn in todel)
+                    _conns.Remove(conn);
+                todel.AddRange(_closing);
+                _closing.Clear();
+            }
+            foreach (var conn in todel)
+            {
+                // The connect callback takes the same lock, so it cannot flag the socket for
+                // writing once the session is destroyed.
+                lock (conn)
+                {
+                    lock (_writeSockets)
                     {
                         _writeSockets.Remove(conn.TcpClient.Client);
-                        _conns.Remove(conn);
-                    }
+                    }
+                    if (!conn.Destroyed)
+                        conn.Destroy();
                 }
             }
         }
@@ -530,11 +548,14 @@
         private void ClientDisconnected(Socket cs, Exception exc)
         {
             // Drops the socket from the write set and destroys the session. Run removes it from
-            // the pool at the end of the pass.
+            // the pool at the start of its next pass.
             var conn = GetFixConnection(cs);
 
             _writeSockets.Remove(cs);
-            conn.Destroy();
+            // CloseConnection may have taken the session out of the pool while its socket was
+            // being served. RemoveClosedConnections destroys it in that case.
+            if (conn != null)
+                conn.Destroy();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -643,12 +664,20 @@
                         // The state moves through lobydog_outgoing while the logon is produced,
                         // then to text_outgoing. The socket is flagged so the next Run pass calls
                         // SendData for it.
-                        conn.State = FixSessionState.lobydog_outgoing;
-                        conn.SendLogon(TargetCompID);
-                        conn.State = FixSessionState.text_outgoing;
-                        lock (_writeSockets)
-                        {
-                            _writeSockets.Add(conn.TcpClient.Client);
+                        lock (conn)
+                        {
+                            // The session may have been closed while it was still connecting.
+                            // Its socket must not reach Select any more.
+                            if (conn.Destroyed)
+                                return;
+
+                            conn.State = FixSessionState.lobydog_outgoing;
+                            conn.SendLogon(TargetCompID);
+                            conn.State = FixSessionState.text_outgoing;
+                            lock (_writeSockets)
+                            {
+                                _writeSockets.Add(conn.TcpClient.Client);
+                            }
                         }
                     }
                     else
@@ -679,6 +708,23 @@
                     _processingThread.Start();
                     _heartbeatThread.Start();
                 }
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CloseConnection(StockTypes stockType, ConnectionTypes connectionType)
+        {
+            // False means the pair has no session. True means the session has left the pool, so
+            // the pair can be established again at once. The processing thread closes the socket
+            // on its next pass, and frames still queued by then are discarded.
+            lock (_conns)
+            {
+                FixConnection conn = GetFixConnection(stockType, connectionType);
+                if (conn == null)
+                    return false;
+                _conns.Remove(conn);
+                _closing.Add(conn);
             }
             return true;
         }
